The customize popup shows which tile is being edited as "2 / 3", but the only way to change it is to scroll the preview strip or tap a tile. Players should be able to step to the next or previous tile with arrow buttons. Designers should be able to choose whether stepping wraps at the ends or stops there.

Today the popup changes the selected custom tile in two ways. CustomizePreviewScroll calls ChangeSelectedTile when the strip moves, and a preview tile calls SelectTileByIndex when tapped. SelectTileByIndex moves the scroll and refreshes the name, item list, colour buttons and index text. SetSelectedIndexText already shows a "current / total" label, so arrows next to it are an obvious fit. Nothing can step the selection by one, though.

I will add one public method that takes a signed step, so a button's OnClick in the inspector can pass 1 or -1. That avoids two near-identical methods. It works out the target index and then goes through SelectTileByIndex, so the scroll movement and every refresh stay in one path. I won't rebuild them here. Whether to wrap is a serialized bool on the popup, defaulting to true, so the behaviour can be set per prefab without code. The alternative is clamping at the ends.

The edge cases come from the selection falling outside the tile list. SetSelectedIndexText blanks the label when the 1-based index exceeds the tile count. That suggests the scroll can rest on an entry past the last tile, probably the add-slot entry. A plain modulo would send "next" from that entry to index 1. So an out-of-range current selection is first treated as just before the start (for a forward step) or just past the end (for a backward step). If there are no tiles at all, the method does nothing. If the result equals the current selection, as when clamping at an end, it returns early, so nothing is refreshed again.

With three tiles and index 2 selected, a step of 1 gives 0 when wrapping. When clamping it gives 2 and is ignored. With index 0 selected, a step of -1 gives 2 when wrapping. With the selection at index 3, past the list, a step of 1 gives 0 and a step of -1 gives 2. All of these fall in range, so SelectTileByIndex's existing bound check always accepts them. A test should pin down those four cases and confirm that an empty list leaves the selection alone.

@@ -23,6 +23,7 @@
     [SerializeField] private CustomizePreviewScroll previewScroll;
     [SerializeField] private CustomizeItemScroll itemScroll;
     [SerializeField] private Text TextSelectedIndex;
+    [SerializeField] private bool wrapTileStep = true;
 
     #endregion Inspector
 
@@ -294,6 +295,30 @@
     }
 
     /// <summary>
+    /// 이전/다음 타일 선택 (step: 1 = 다음, -1 = 이전)
+    /// </summary>
+    public void StepSelectedTile(int step)
+    {
+        int tileCount = MonoSingleton<PlayerDataManager>.Instance.GetCustomizedTileDatas().Count;
+        if (tileCount <= 0) return;
+
+        int selected = previewScroll.GetSelectedIndex();
+        int current = selected;
+        // A selection outside the tile list steps from just before the first or just after the last tile.
+        if (current < 0 || current >= tileCount)
+            current = step > 0 ? -1 : tileCount;
+
+        int index = current + step;
+        if (wrapTileStep)
+            index = (index % tileCount + tileCount) % tileCount;
+        else
+            index = Mathf.Clamp(index, 0, tileCount - 1);
+
+        if (index == selected) return;
+        SelectTileByIndex(index);
+    }
+
+    /// <summary>
     /// 선택된 타일 이름 변경
     /// </summary>
     public void EditSelectedTileName(string name)
